Switching a list's view mode throws away what the list is showing. SetViewMode builds a fresh helper that has none of the current objects, so after a switch the list is empty and the selection is lost, even though GetListObjects still reports the old objects. A lazy-metadata choice made earlier is also forgotten. Asking for horizontal icons on a skin without "IconView" while already in list view needlessly tears down and rebuilds the list view. Switching views should keep the same items, the same selected item and the same lazy-metadata setting. A request that resolves to the current view should change nothing.

Today SetViewMode first checks whether the requested mode equals this.viewMode while a helper exists and returns in that case. Otherwise it disposes the existing helper if the modes differ, then applies the "IconView" fallback, which turns HORIZONTAL_ICON into LIST, and then constructs a new UiListCovers, UiListList, UiListHorizontalIcons or UiListVerticallIcons. That helper gets only the callback, element names, skin helper and skinArgs, plus prefixName for the list helper. Nothing hands it the objects the wrapper already holds in listObjects, the index that was selected, or the flag passed to UseLazyMetaData, which is only forwarded to whichever helper existed at the time of the call and is not stored.

So the wrapper and its helper fall out of step after any switch. GetListObjects keeps returning the old list, but GetSelectedObject, GetSelectionIndex, GetVisibleObjects and GetRenderList all go to a helper that has never been given any objects. A caller that switches from list to covers on a populated list would have to know to call SetListObjects again, and even then it would have to remember the selection itself, because the index lives in the helper that was just disposed.

The ordering of the fallback causes the second problem. The equality check and the disposal check both compare against the requested mode, not the mode that will actually be built. Requesting HORIZONTAL_ICON while in LIST on a skin without "IconView" passes both checks, disposes the LIST helper, then falls back to LIST and builds another one. The user sees the same view, now empty.

I want to resolve the fallback before any comparison. Once viewMode has been narrowed to what will really be built, the early return covers every request that comes out as the current mode, and past that point an existing helper always belongs to a different mode. That makes the separate "modes differ" test around Dispose redundant, so I can simply dispose whenever a helper exists. Before disposing I read renderHelper.GetSelectionIndex(), so the new helper can start on the same item. I also set renderHelper to null after disposal, so a disposed helper is never left in the field if none of the branches matches, which can only happen with an out-of-range cast value.

After construction I hand over the state. If UseLazyMetaData has been called, the new helper receives the same flag first, so that any metadata loading triggered by receiving the objects already follows the caller's choice. Then, if listObjects is not null, I call renderHelper.SetListObjects with the remembered index. I call the helper directly and not the wrapper's SetListObjects, because the "@positionInfo", "@positionInfoBrackets" and focus properties are already written into each object's property table and stay there. Running the wrapper method again would only rewrite identical values.

For the lazy-metadata flag I keep two booleans: one records that the setting was ever given, one holds its value. I do not want to push a false into a fresh helper when nobody asked for anything, because I do not know what each helper's own default is, and forcing one would change behaviour for callers that never call UseLazyMetaData. UseLazyMetaData stores both before forwarding to the current helper as it does now.

Edge cases matter. During construction renderHelper is null and listObjects is null, so nothing is carried over and both constructors behave as before. A helper that holds an empty list may well report -1 from GetSelectionIndex, so I clamp a negative index to 0, the same rule the wrapper's SetListObjects applies. If the old selection is beyond what the new view can show, the helper's own SetListObjects handling applies, just as it does when a caller passes that index. Handing objects to the new helper probably triggers the same SelectedItem notification to the callback that a caller's own SetListObjects would. That is consistent with a fresh list being shown and needs checking in the helpers rather than suppressing here.

Take a ten-item list in LIST view with the fourth item selected, so GetSelectionIndex returns 3, and call SetViewMode(COVERS). Under the present lines the covers helper starts with no objects. GetListObjects still returns ten items, but GetSelectedObject comes from an empty helper and nothing is drawn. Under the new lines the covers helper receives the same ten objects with index 3, and GetSelectedObject returns the fourth item. Now take the same list in LIST view on a skin without "IconView" and call SetViewMode(HORIZONTAL_ICON). Today the LIST helper is disposed and an empty LIST helper replaces it. With the fallback resolved first, the request equals the current mode and the call returns without touching anything.

Tests should cover these points. Switching between each pair of modes should keep the count from GetVisibleObjects and GetListObjects consistent and keep GetSelectionIndex. The "IconView" fallback request should leave the helper instance untouched. A UseLazyMetaData(true) before a switch should still be in effect afterwards. A switch before any objects are set should leave the list empty without errors.

The comments need to follow the behaviour. The summary on SetViewMode currently states that a new helper is built without the current objects and describes the dispose-and-rebuild on fallback. Both stop being true, so I rewrite that summary. The file header sentence about SetViewMode gets the carry-over and the fallback ordering. I add a short comment on the new fields saying what they remember. Public names and signatures stay as they are, so existing construction, key, click and render calls are unaffected.

@@ -3,8 +3,9 @@
  * ViewMode: covers, list, horizontal icons or vertical icons. The wrapper checks visibility before
  * keyboard, click and drawing calls, and it writes position text and control-focus flags into each
  * item's property table. SetViewMode disposes the current helper and builds a new one with the
- * same callback, elements and args. Horizontal icon view falls back to list view when the skin has
- * no "IconView" element.
+ * same callback, elements and args, then hands it the current objects, the previous selection
+ * index and the last lazy-metadata setting. Horizontal icon view falls back to list view when the
+ * skin has no "IconView" element, and that fallback is resolved before the mode comparison.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -85,6 +86,12 @@
     /// null with the other constructor.
     /// </summary>
     string prefixName;
+    /// <summary>
+    /// Remember the last UseLazyMetaData call so that a helper built by SetViewMode gets the same
+    /// setting; lazyMetadataSet stays false until the first call.
+    /// </summary>
+    bool lazyMetadataSet;
+    bool useLazyMetadata;
 
     public UiList(IUiListCallback callback, string backgroundElement, string itemElement, Hashtable args, SkinHelper skinHelper, ViewMode initialView)
       : base(backgroundElement, args, skinHelper)
@@ -117,6 +124,8 @@
 
     public void UseLazyMetaData(bool useLazyMetadata)
     {
+      this.useLazyMetadata = useLazyMetadata;
+      this.lazyMetadataSet = true;
       if (renderHelper != null)
       {
         renderHelper.UseLazyMetaData(useLazyMetadata);
@@ -129,27 +138,31 @@
     }
 
     /// <summary>
-    /// Requesting the current mode while a helper exists does nothing. The disposal check compares
-    /// against the requested mode, so asking for HORIZONTAL_ICON from LIST with no "IconView" in
-    /// the skin disposes the LIST helper and builds a new LIST helper. A new helper is built
-    /// without the current objects.
+    /// The "IconView" fallback is applied first, so asking for HORIZONTAL_ICON from LIST with no
+    /// "IconView" in the skin leaves the current helper alone. Requesting the current mode while a
+    /// helper exists does nothing. When a helper is replaced, the new one gets the current objects,
+    /// the previous selection index and the last UseLazyMetaData setting.
     /// </summary>
     public void SetViewMode(ViewMode viewMode)
     {
+      if (viewMode == ViewMode.HORIZONTAL_ICON && !skinHelper.ElementIsDefined("IconView"))
+      {
+        viewMode = ViewMode.LIST;
+      }
+
       if (this.viewMode == viewMode && renderHelper != null)
       {
         return;
       }
 
-      if (this.viewMode != viewMode && renderHelper != null)
-      {
+      int selectionIndex = 0;
+      if (renderHelper != null)
+      {
+        selectionIndex = renderHelper.GetSelectionIndex();
         renderHelper.Dispose();
-      }
-
-      if (viewMode == ViewMode.HORIZONTAL_ICON && !skinHelper.ElementIsDefined("IconView"))
-      {
-        viewMode = ViewMode.LIST;
-      }
+        renderHelper = null;
+      }
+      if (selectionIndex < 0) selectionIndex = 0;
 
       this.viewMode = viewMode;
 
@@ -168,6 +181,19 @@
       else if (viewMode == ViewMode.VERTICAL_ICON)
       {
         renderHelper = new UiListVerticallIcons(callback, backgroundElement, itemElement, skinHelper, skinArgs);
+      }
+
+      if (renderHelper != null)
+      {
+        if (lazyMetadataSet)
+        {
+          renderHelper.UseLazyMetaData(useLazyMetadata);
+        }
+
+        if (listObjects != null)
+        {
+          renderHelper.SetListObjects(listObjects, selectionIndex);
+        }
       }
     }
 
